Signing in requires callers to hand over a finished Authorization header value, so anyone holding a user name and password must put the Basic scheme together themselves. Offer a ready way to get that value from the two, refusing names with a colon, which the scheme cannot carry. Existing login calls stay as they are.

The login call takes one string, authorization, and puts it into the Authorization header unchanged. The comment above the call spells out the recipe: the scheme word, a space, then the base64 of name:password. Nothing here follows that recipe for the caller, so each place that signs in has to get the space, the separator and the text encoding right. If a caller passes just "ann:pw", that text goes out as the header value with no scheme in front, and the mistake only shows up once the request has been made.

I want a public static BasicAuthorization that takes the name and password and returns the finished value. A login overload with two strings is the obvious alternative, but each endpoint has a plain form and a WithHttpInfo form, so I would need two of them. They would probably also have to go into the interface before code holding only that could use them. A static method that returns a string serves both forms and leaves their signatures alone. The program builds this client from a server and a default timeout, and that is unaffected.

The colon is the case that needs care. The first one ends the name, so the name "a:b" with password "c" would encode the same text as name "a" with password "b:c". I throw ArgumentException for such a name, while colons in the password are fine. I fix the encoding to UTF-8 so that non-ASCII names always give the same bytes; whether the service reads them that way still has to be checked. A null password counts as empty, and a null name fails at the colon check.

For "ann" and "pw" the new method returns "Basic YW5uOnB3", which can go straight into either login form. Tests should pin down that value, a password containing a colon, a non-ASCII name, and the exception for "a:b". The comment in the login call should point to the method, and Encoding needs the System.Text import. A null authorization still means that no header is sent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Chimera.Destinations.HillaryApi
@@ -53,10 +54,24 @@
         public Task<ApiResponse<string>> HpccsAuthnV1LoginUnamepwdGetUsingGETAsyncWithHttpInfo(string authorization)
         {
             // authorization is the whole header value, scheme included, for example "Basic " plus
-            // the base64 of name:password. When it is null the header is left out and the request
-            // goes without it.
+            // the base64 of name:password, as BasicAuthorization builds it. When it is null the
+            // header is left out and the request goes without it.
             return CallApiAsync("HpccsAuthnV1LoginUnamepwdGetUsingGET", HttpMethod.Get, "/login/unamepwd", null,
                 new Dictionary<string, string> { { "Authorization", authorization } }, null);
+        }
+
+        /// <summary>
+        /// Builds the header value both login forms take: "Basic " plus the base64 of name:password
+        /// in UTF-8. The first colon ends the name, so a name that holds one is refused; the
+        /// password may hold any number.
+        /// </summary>
+        public static string BasicAuthorization(string userName, string password)
+        {
+            if (userName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("A user name cannot contain a colon.", nameof(userName));
+            }
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
         }
 
         public async Task<string> HpccsAuthnV1RefreshGetUsingPOSTAsync(RefreshToken previousLoginSessionPinAndId_)
